The send confirmation window shows each report as one run-together line: code, name, then the tax amount. Names differ in length, so the amounts start at a different place on every line and cannot be read down or compared, which is what a user has to do before sending reports to the tax office. Show the reports as a table with headed columns for code, name and tax amount, with the amounts lined up on the right and the unit given once in the heading. The order, the two-decimal amounts, the count and total sentence, and the size of the list should stay as they are.

The list is a plain ListBox, and each report goes into it as a single string: the value of SBXMDM, a space, the value of SBXMMC, four spaces, the label 税额：, the amount with two decimals and 元. The window asks the user to check what is about to be sent, and the figure that most needs checking sits at the end of a string whose length depends on the name before it.

Take two rows, one with code 10101, name 增值税 and tax 1200.5, the other with code 10104, name 企业所得税 and tax 35. Today they read "10101 增值税    税额：1200.50元" and "10104 企业所得税    税额：35.00元". The second name is two characters longer, so its amount starts further to the right, and nothing in the layout shows that one figure is far larger than the other. With columns, the first row becomes the cells 10101, 增值税 and 1200.50, the second becomes 10104, 企业所得税 and 35.00, and the decimal points sit above each other because the last column is right-aligned and both amounts have two decimals.

The cheapest alternative is to keep the ListBox and pad the strings with spaces. That only works with a fixed-width font, and names made of Chinese characters mixed with digits or Latin letters would need their width worked out by hand. Drawing the list items myself would also line things up, but it needs a drawing handler and still gives no headings. A ListView in Details view has columns, headings and right alignment built in and comes from the same Windows Forms library, so I go with that. A data grid would do it too, but it brings editing and cell selection that a read-only confirmation would then have to switch off.

The columns are 代码, 名称 and 税额（元）. Putting the unit in the last heading lets me drop the repeated label and 元 from every row, leaving just the number in the cell. The tax column is the third one, so right alignment takes effect there; a ListView always keeps its first column left-aligned, which suits the code anyway.

The control keeps the ListBox's location and its 456 by 180 size, so nothing around it has to move. The widths are 90, 242 and 100, which adds up to 432 and leaves 24 for the border and a vertical scroll bar, so a long list should not normally bring up a horizontal one. The heading takes some of the height, so probably a row or two fewer fit before scrolling starts. I accept that rather than growing the window. A name too long for its column is cut off, but the user can drag the column wider, and the ListBox as set up here offers no way to do the same.

Some ListView defaults need attention. It allows several rows to be selected, whereas a ListBox allows one, so I turn MultiSelect off. I turn FullRowSelect on so that a click anywhere on a row marks the whole row, as it does now. Clicking a heading does nothing because I add no sorting, so the heading style is Nonclickable and does not look like a button. Grid lines help the eye follow a row from the name across to its amount.

Filling a row now takes several statements, so it moves into a small private method that receives the DataRow and the amount already converted by the loop. Passing the amount in means the shown figure and the one added to the total come from the same conversion. The code and name were joined with + before, which turns a DBNull into empty text; calling ToString on the cell values does the same, so a row with a missing name still appears, with an empty cell. No ListView sorting is set, so rows keep the order in which the loop reads them.

The sentence under the list counts the items in the control, so it has to read the count from the ListView. Each report is still exactly one item, since the name and the amount are subitems. For the two rows above it reads "共2张报表，税额合计：1235.50元。确定发送吗？" before and after. With no rows it still reports 0 and 0.00, above a table that shows only its headings. The main window creates this form through its parameterless constructor, and that stays as it is; the list field is private, so renaming it to fit the new control type affects nobody else.

A test should build the form for an account with two selected rows whose names differ in length. It should pin down that there are two items in the original order, that each has three subitems holding code, name and an amount such as 1200.50 without label or unit, and that the tax column is right-aligned. It should also check that the total sentence is unchanged, and that a DBNull name gives an empty second cell rather than an exception. The column widths are best judged by eye with a list long enough to scroll.

@@ -20,7 +20,10 @@
 	public class FormZenmetorSendConfirm : Form
 	{
 		private Label labelTitle;
-		private ListBox listBoxZenmetor;
+		private ListView listViewZenmetor;
+		private ColumnHeader columnHeaderDm;
+		private ColumnHeader columnHeaderMc;
+		private ColumnHeader columnHeaderSe;
 		private Label labelTotal;
 		private Button buttonOK;
 		private Button buttonCancel;
@@ -35,23 +38,55 @@
 			{
 				decimal se = StaticLib.ToDecimal(row["SE"]);
 				total += se;
-				listBoxZenmetor.Items.Add(row["SBXMDM"] + " " + row["SBXMMC"] + "    税额：" + se.ToString("0.00") + "元");
+				AddZenmetorItem(row, se);
 			}
-			labelTotal.Text = "共" + listBoxZenmetor.Items.Count + "张报表，税额合计：" + total.ToString("0.00") + "元。确定发送吗？";
+			labelTotal.Text = "共" + listViewZenmetor.Items.Count + "张报表，税额合计：" + total.ToString("0.00") + "元。确定发送吗？";
+		}
+
+		/// <summary>
+		/// 在列表中加入一张报表：代码、名称、税额各占一列，单位“元”写在列标题中。
+		/// </summary>
+		private void AddZenmetorItem(DataRow row, decimal se)
+		{
+			ListViewItem item = new ListViewItem(row["SBXMDM"].ToString());
+			item.SubItems.Add(row["SBXMMC"].ToString());
+			item.SubItems.Add(se.ToString("0.00"));
+			listViewZenmetor.Items.Add(item);
 		}
 
 		private void InitializeComponent()
 		{
 			this.labelTitle = new Label();
-			this.listBoxZenmetor = new ListBox();
+			this.listViewZenmetor = new ListView();
+			this.columnHeaderDm = new ColumnHeader();
+			this.columnHeaderMc = new ColumnHeader();
+			this.columnHeaderSe = new ColumnHeader();
 			this.labelTotal = new Label();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
 			this.labelTitle.Location = new Point(12, 12);
 			this.labelTitle.Size = new Size(456, 20);
-			this.listBoxZenmetor.Location = new Point(12, 36);
-			this.listBoxZenmetor.Size = new Size(456, 180);
+			this.listViewZenmetor.Columns.AddRange(new ColumnHeader[]
+				{
+					this.columnHeaderDm,
+					this.columnHeaderMc,
+					this.columnHeaderSe
+				});
+			this.listViewZenmetor.FullRowSelect = true;
+			this.listViewZenmetor.GridLines = true;
+			this.listViewZenmetor.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			this.listViewZenmetor.Location = new Point(12, 36);
+			this.listViewZenmetor.MultiSelect = false;
+			this.listViewZenmetor.Size = new Size(456, 180);
+			this.listViewZenmetor.View = View.Details;
+			this.columnHeaderDm.Text = "代码";
+			this.columnHeaderDm.Width = 90;
+			this.columnHeaderMc.Text = "名称";
+			this.columnHeaderMc.Width = 242;
+			this.columnHeaderSe.Text = "税额（元）";
+			this.columnHeaderSe.TextAlign = HorizontalAlignment.Right;
+			this.columnHeaderSe.Width = 100;
 			this.labelTotal.Location = new Point(12, 224);
 			this.labelTotal.Size = new Size(456, 20);
 			this.buttonOK.DialogResult = DialogResult.OK;
@@ -64,7 +99,7 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(480, 288);
 			this.Controls.Add(this.labelTitle);
-			this.Controls.Add(this.listBoxZenmetor);
+			this.Controls.Add(this.listViewZenmetor);
 			this.Controls.Add(this.labelTotal);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
